The reward popup in the quest book can hold only one reward. If a second reward is granted while the popup is still open, its name, description and icon replace the first one's, so the player never gets to read what they earned first.

Rewards that arrive while the popup is open should wait their turn and appear one at a time, in the order they were granted, each time the player closes the current one. The reward effect should play when a reward actually appears. A lone reward should behave as it does now. Setting the quest book up again should drop any rewards still waiting.

There is one popup, `m_Panel_QuestResult`, and every reward kind writes into the same labels. `ShowResult_Crystal`, for example, goes straight to assigning `m_UILabel_ResultName.text` and `m_UILabel_ResultDesc.text`, without asking whether the popup is already in use. `showResult` then activates a panel that may be active already, which changes nothing visible, and fires `MakeNewEmitter2` again. Whatever was on display has been overwritten by then.

Take `ShowResult_Crystal(50)` followed by `ShowResult_Tam(30)` before anyone closes the popup. Under the present lines the crystal text is replaced by the Tam text, the emitter call runs twice while one popup is on screen, and a single `CloseResult` hides the panel. The player sees a reward of 30 and never learns about the 50, unless they were quick enough to read it.

The need is therefore for an order of display, and the class already has both ends of it. `IsShowingResult` says whether the popup is occupied, by reading `activeSelf` on the panel, and `CloseResult` is the moment it becomes free. What is missing is somewhere to keep a reward between those two points. I want a first-in, first-out queue, because the rewards should be read in the order they were granted.

One option is to leave this to callers: they could check `IsShowingResult` and hold back until it returns false. That spreads the same waiting logic over every place that grants a reward, and one forgotten check brings the overwrite back. The popup is the shared resource, so the component that owns it is the right place to decide who gets it.

Another option is to queue a small record with the name, description and icon, and have `showResult` draw from it. The reward kinds do not all fill the popup in the same way, though, and a weapon carries an `ItemInfo` where others carry an amount or nothing. A record would need fields for all of them and a rewrite of every method body. Queuing a `System.Action` that calls the same `ShowResult_` method again with the same arguments keeps each method as the only description of its own reward, and asks for just a short check at its top.

That check is a private helper, `postponeResult`. If the popup is closed it returns false and the method carries on exactly as before. If the popup is open it enqueues the action and returns true, and the method returns before touching any label. The check has to come first in the body, because even one label assignment ahead of it would corrupt the reward on screen. The two kinds without arguments can pass themselves directly as a method group; the other four need a lambda that captures their parameter.

`CloseResult` then deactivates the panel and, if anything is waiting, dequeues one action and runs it. The order matters here: the panel must be inactive before the action runs, otherwise the replayed method would find the popup open and put itself at the back of the queue, and the popup would then close with that reward still waiting. Going through a real deactivation also means the panel is activated afresh for each reward, as it would be for separate rewards today.

With the same two calls, the new lines give this. Crystal 50 is displayed and Tam 30 waits, with one entry in the queue and one emitter call so far. The first `CloseResult` shows Tam 30 and makes the second emitter call, and `IsShowingResult` returns true straight afterwards. The second `CloseResult` finds the queue empty and leaves the popup closed. A single reward never enters the queue, so its path is show, close, closed, as it is now.

The consequence callers can notice is that `CloseResult` no longer guarantees a closed popup when more rewards are waiting. A caller that polls `IsShowingResult` until it is false simply waits through the remaining rewards, which is what we want. A caller that closes once and assumes the popup is gone still has to be checked for, so I state this in the comment on the method.

`Initialize` hides the popup at its end, discarding whatever reward was on display. Waiting rewards belong to that same earlier state, so the queue is cleared there too. Without that, the first reward shown after a new setup would be followed on closing by leftovers from before it. Clearing next to the line that hides the panel keeps the two halves of the reset together.

A postponed reward builds its text when it is displayed, not when it is granted. Amounts are plain `ulong` values captured by the lambda, so 30 stays 30. For a weapon the `ItemInfo` reference is held, and the name is looked up through the account's inventory at display time. That is probably harmless, since the lookup takes the item itself, but a caller that reuses the same `ItemInfo` object for the next reward would change what a waiting entry shows.

Two comments need to follow the behaviour. The header says each `ShowResult_` method fills the popup and opens it, and the one in `showResult` says every such method ends there; both now hold only for a reward that is being displayed. A test should pin down that a second reward leaves the first one's labels untouched, that three rewards of different kinds come out in the order granted with one emitter call each at display, that the final close leaves `IsShowingResult` false, and that `Initialize` with rewards waiting leaves nothing to appear on the next `CloseResult`.

@@ -3,7 +3,9 @@
  * popup. Initialize collects those cells, binds quests to them by position and hides the popup.
  * UpdateQuests later rebinds the cells whose quest id matches. ShowQuestBook and HideQuestBook
  * toggle the book background and the quest panel. Each ShowResult_ method fills the popup's name,
- * description and icon for one reward kind, then opens it through showResult.
+ * description and icon for one reward kind, then opens it through showResult. While the popup is
+ * already open the reward waits instead, and CloseResult shows the waiting rewards one by one in
+ * the order they arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +70,10 @@
             ++index;
         }
 
+        // Rewards still waiting belong to the previous setup, so they are dropped together with
+        // the one on display.
+        m_PendingResults.Clear();
+
         // make reward result off
         m_Panel_QuestResult.gameObject.SetActive(false);
     }
@@ -145,22 +151,54 @@
         return m_Panel_QuestResult.gameObject.activeSelf;
     }
 
+    // Rewards that arrived while the popup was open, oldest first. Each entry calls its
+    // ShowResult_ method again with the same arguments.
+    Queue<System.Action> m_PendingResults = new Queue<System.Action>();
+
+    // Closes the reward on display. If other rewards are waiting, the oldest one is shown at once,
+    // so IsShowingResult can still be true after this call.
     public void CloseResult()
     {
+        // The popup has to be off before the next reward is shown, or that reward would be
+        // postponed again.
         m_Panel_QuestResult.gameObject.SetActive(false);
+
+        if (m_PendingResults.Count > 0)
+        {
+            System.Action showNext = m_PendingResults.Dequeue();
+            showNext();
+        }
+    }
+
+    // Returns true when the popup is occupied and the reward was put in the queue. The caller must
+    // then leave the popup's widgets untouched.
+    bool postponeResult(System.Action show)
+    {
+        if (IsShowingResult() == false)
+        {
+            return false;
+        }
+
+        m_PendingResults.Enqueue(show);
+        return true;
     }
 
     void showResult()
     {
         m_Panel_QuestResult.gameObject.SetActive(true);
 
-        // Every ShowResult_ method ends here, so each shown reward activates the popup and calls
-        // LMHBattle.MakeNewEmitter2 once.
+        // Every ShowResult_ method that is not postponed ends here, so each reward activates the
+        // popup and calls LMHBattle.MakeNewEmitter2 once, at the time it is displayed.
         LMHBattle.Instance.MakeNewEmitter2();
     }
 
     public void ShowResult_Exp(ulong ulExp)
     {
+        if (postponeResult(() => ShowResult_Exp(ulExp)))
+        {
+            return;
+        }
+
         // Reward Info
         m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, "QUEST_REWARD_TYPE_ACCOUNT_EXP");
         // Names come from the QuestText table. Descriptions come from CommonText format strings
@@ -181,6 +219,11 @@
 
     public void ShowResult_Crystal(ulong ulCrystal)
     {
+        if (postponeResult(() => ShowResult_Crystal(ulCrystal)))
+        {
+            return;
+        }
+
         // Reward Info
         m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, "QUEST_REWARD_TYPE_CRYSTAL");
         m_UILabel_ResultDesc.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Quest_Result_Crystal"), ulCrystal);
@@ -196,6 +239,11 @@
 
     public void ShowResult_Tam(ulong ulTam)
     {
+        if (postponeResult(() => ShowResult_Tam(ulTam)))
+        {
+            return;
+        }
+
         // Reward Info
         m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, "QUEST_REWARD_TYPE_TAM_POINT");
         m_UILabel_ResultDesc.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Quest_Result_Tam"), ulTam);
@@ -211,6 +259,11 @@
 
     public void ShowResult_Weapon(ItemInfo itemInfo)
     {
+        if (postponeResult(() => ShowResult_Weapon(itemInfo)))
+        {
+            return;
+        }
+
         // Reward Info
         m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, "QUEST_REWARD_TYPE_WEAPON");
         // The displayed item name is resolved through the current account's inventory.
@@ -229,6 +282,11 @@
 
     public void ShowResult_Scroll()
     {
+        if (postponeResult(ShowResult_Scroll))
+        {
+            return;
+        }
+
         // Reward Info
         m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, "QUEST_REWARD_TYPE_SCROLL");
         // Scroll and ticket descriptions take no amount, so their text is used unformatted.
@@ -246,6 +304,11 @@
 
     public void ShowResult_Ticket()
     {
+        if (postponeResult(ShowResult_Ticket))
+        {
+            return;
+        }
+
         // Reward Info
         m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, "QUEST_REWARD_TYPE_RAFFLE_TICKET");
         m_UILabel_ResultDesc.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Quest_Result_Ticket");
